A device-info push that carries an IP address but no wport wipes the port we already know for that device and stores 0. Even when the address has not changed, this counts as a network change and drops the device's links. A missing or impossible wport or fport should leave the stored port alone, and an unchanged address with no usable wport should not disturb the device.

In recvDevInfo the local port starts at 0 and is only filled when the result contains wport. The IP branch then compares that local with dev.NetOption.Port and assigns it, so a key that is absent is handled as if the device had announced port 0. The existing comment even says that an IP update without wport stores port 0. The fport value has a milder form of the same weakness: absence is respected, but whatever number arrives is written to FilePort, including 0 or a negative one.

Take a stored address of 192.168.1.20 with port 8080, and a result holding only ip 192.168.1.20. At present the address matches, but 8080 differs from 0, so the branch is entered, Port becomes 0 and, unless the device is battery-offline, the links are aborted. With the new condition the port does not count as changed, so the branch is skipped and 8080 stays. If the result holds only ip 192.168.1.31, the present code stores the new address with port 0. The new code stores the new address, keeps 8080 and still goes on to the abort step, which is right because the device really has moved.

I use 0 as the internal marker for "no usable port", since it is already what the local holds when wport is missing and it is not a port anyone can connect to. A small reader shared by wport and fport returns 0 for an absent key and for anything outside 1 to 65535, taking the upper bound from IPEndPoint.MaxPort. Simply initialising the local from the stored port would cover the missing key, but an explicit 0 or 70000 would still overwrite a good value. Returning early when wport is missing would be worse, because a genuine address change would then be lost.

The comparison and the assignment have to agree, so both depend on one flag that is true only when a usable port differs from the stored one. The log line has to read the port from NetOption, otherwise it would print 0 for an update that in fact keeps 8080. A device with a newly created AirNetOption and no wport still gets its address recorded, with the port left at whatever that object starts with. An explicit wport of 0 no longer clears the port; I assume no device sends that to mean its service has stopped, and that still has to be checked. The method is reached from the push handling both with and without a rename in progress, and the signature stays as it is for those calls.

A test should pin down four results against a stored 192.168.1.20 and 8080: the same address without wport changes nothing and aborts no link; a new address without wport keeps 8080; the same address with wport 9090 stores 9090 and takes the abort path; and wport 70000 behaves like a missing one. For fport, 0 should leave FilePort untouched, while a valid number should replace it even when the result has no ip.

@@ -559,18 +559,15 @@
                 }
             }
 
-            // A port stays 0 when "wport" is absent. An IP update without wport therefore stores
-            // port 0.
-            int port = 0;
+            // A port is 0 here when the message holds no usable value for it. The stored port is
+            // then kept, so an IP update without wport changes only the address.
             string wifiIp = "";
             dev.NetOption = dev.NetOption ?? new AirNetOption();
-            if (joResult.ContainsKey("wport"))
-            {
-                port = joResult.GetInt("wport");
-            }
-            if (joResult.ContainsKey("fport"))
-            {
-                dev.NetOption.FilePort = joResult.GetInt("fport");
+            int port = getPushedPort(joResult, "wport");
+            int filePort = getPushedPort(joResult, "fport");
+            if (filePort > 0)
+            {
+                dev.NetOption.FilePort = filePort;
             }
             if (joResult.ContainsKey("ip"))
             {
@@ -580,12 +577,14 @@
                     // For example, if the IP changes while wport stays the same, the address is
                     // updated. Unless the device is battery-offline, both links are aborted and,
                     // for a linked device that needs no access authorization, relinked on a new
-                    // thread.
-                    if (!dev.NetOption.IPAddress.Compare(wifiIp) || dev.NetOption.Port != port)
+                    // thread. The same IP without a usable wport is no change at all.
+                    bool isPortChanged = port > 0 && dev.NetOption.Port != port;
+                    if (!dev.NetOption.IPAddress.Compare(wifiIp) || isPortChanged)
                     {
                         dev.NetOption.IPAddress = wifiIp;
-                        dev.NetOption.Port = port;
-                        Log.Information("recvDevInfo-> Name ={0}, Old ={1}, New ={2},Port={3}", dev.Info, dev.NetOption, wifiIp, port);
+                        if (isPortChanged)
+                            dev.NetOption.Port = port;
+                        Log.Information("recvDevInfo-> Name ={0}, Old ={1}, New ={2},Port={3}", dev.Info, dev.NetOption, wifiIp, dev.NetOption.Port);
                         if (!dev.IsBattery_Offline)
                         {
                             dev.AbortLinkLan("recvDevInfo");
@@ -599,6 +598,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a port from a device-info result. It returns 0 when the key is missing or the
+        /// value is outside 1 to 65535.
+        /// </summary>
+        private static int getPushedPort(JsonObject joResult, string key)
+        {
+            if (!joResult.ContainsKey(key))
+                return 0;
+            int port = joResult.GetInt(key);
+            return port > 0 && port <= System.Net.IPEndPoint.MaxPort ? port : 0;
         }
 
         private void recvConfig(JsonObject dict)
